Pressing Done on the absence page writes the edited values and the Requested status into the shared absence before the request is posted, and a failed post leaves them there. The app then treats a request the server never accepted as if it were made. The absence should keep the edits only when the request succeeds. After a refusal or an exception it should hold what it held before Done. While a request is under way, a further Done on the same page should do nothing. Bound absence texts should refresh once the outcome is known.

PopulateAbsence mutates the shared Absence before the post is made, and its own summary admits the consequence: a failed post still leaves the local model with the edited values and Requested status. The comment on _absence explains why that matters. It is the caller's instance, edited in place, and the rest of the app sees the edits without a copy. So a failure on this page is not confined to this page.

Take an absence from 10 March to 12 March with status Completed, where the user moves the From date to 11 March and taps Done. Under the present lines the instance holds 11 March and Requested before anything is sent. If the server answers with one unsuccessful result, success is false, nothing puts the old values back, and the model goes on claiming a request that was turned down.

With the new lines the same input goes differently. The scope saves 10 March, 12 March, both part-day options, the description and Completed before PopulateAbsence runs. The unsuccessful result means Accept is never called, so leaving the method writes those saved values back. If every result reports success, Accept runs and the instance ends on 11 March and Requested, just as it does now.

The obvious alternative is never to touch the shared instance and to post a copy instead. That would be tidier if I could be sure of copying everything an Absence carries. A copy made property by property has to know every member the server relies on, and a copy made through serialization depends on how the type is annotated. Dropping one field silently would be worse than the present fault. Saving and restoring only what PopulateAbsence writes leaves the posted object exactly as it is today.

Another option is to restore by hand in the failure branch. That misses exceptions, which are handled one level up, in ExecuteDone, according to its summary. Restoring in the catch blocks as well would spread one rule over three places. A disposable scope covers all exits at once, and it follows the shape of IsBusyWrapper, which ExecuteDone already opens with this view model as its argument.

The scope has to open before PopulateAbsence, not just around the post. If reading one of the editors throws after some properties have already been written, the instance is left half edited. Since the values are saved first and the using declaration spans the whole method, that case is undone too, and the exception still reaches the handler in ExecuteDone once the absence is back in order.

I use a using declaration rather than a using block so that the rest of the method keeps its layout. In the refused case the absence is therefore restored when the method ends, after the branch for unsuccessful results has run. As far as I can tell nothing in that branch reads the absence, and there is no further await after the result is evaluated, so the user cannot act in between.

Overlapping requests need care, because restoring makes them more dangerous than they are now. Suppose a second Done arrives while the first post is pending. Its saved values would be 11 March and Requested, the edited ones. If both requests then failed, the first would restore 10 March and the second would write 11 March back over it. The _requestScope field marks a running request, and ExecuteDone returns at once while it is set.

That check sits before the IsBusyWrapper and not inside ProcessAbsenceChange. If the second call opened and closed its own wrapper, it would probably switch the busy state off while the first request is still being sent. The field is set synchronously, before the first await, so no gap remains between two taps on the UI thread. Dispose clears it, which means the user can try again after a failure.

The editors are separate view models, and the restore does not write to them. What the user typed should therefore still be on the page after a failure, and another Done copies it into the absence again. That is the behaviour I want: the model says what is true, while the page keeps the user's unsent work for a retry.

Bindings are the other half. The texts derived from the absence would not notice a value that changes underneath them, so once the outcome is settled I raise the property changes for the dates, the description, the status texts and CanExecuteToggleState. I raise them after a restore as well, since something may have read the edited values during the post. The absence page rebuilds its toolbar when it hears about PerformDone, and I leave that name out.

An exception does not prove that the server refused anything. A connection can drop after the request has arrived, and then the absence shows the old values although the request exists. The present lines err in the opposite direction, and neither can know the truth. I prefer claiming only what has been confirmed, and the next download of the absences should correct the rest.

A response without any results still counts as success, because All returns true for an empty list. I keep that rule, so Accept runs there and the edits stay. AbsenceChangeType is deliberately not among the saved values: its setter writes it, not PopulateAbsence, and restoring it could undo a toggle made in the meantime. The summary on PopulateAbsence now says that anything it writes must also be saved in the scope, since forgetting that is the likeliest future mistake.

A test should drive Done with a web service that refuses, one that throws and one that accepts, and compare the six saved properties with their earlier values. It should also hold a post open, execute Done again and expect a single post, then let the first fail and check that a retry goes through. The constructor and the public members keep their signatures, so the absences list and the existing tests that build this view model should compile as they are.

@@ -264,6 +264,11 @@
     /// </summary>
     public async void ExecuteDone()
     {
+      // One request at a time. A second one would save the edited values as if they were the
+      // original ones. Returning before the busy wrapper leaves the running request's busy state
+      // alone.
+      if (_requestScope != null) return;
+
       using (new IsBusyWrapper(this))
       {
         try
@@ -301,10 +306,14 @@
 
 
     /// <summary>
-    /// Sends a single-absence change marked Request.
+    /// Sends a single-absence change marked Request. The shared Absence keeps the edited values only
+    /// if the request succeeds. After a refusal or an exception it holds what it held before.
     /// </summary>
     async Task ProcessAbsenceChange()
     {
+      // Opened before the first write to the Absence and closed on every way out of this method.
+      using var requestScope = new RequestScope(this);
+
       // Need to fetch the values from the visual element viewmodels.
 
       PopulateAbsence();
@@ -327,6 +336,9 @@
 
       if (success)
       {
+        // From here on the edited values are the real ones.
+        requestScope.Accept();
+
         SendAlertMessage(TermValue.AbsenceChangeSuccessTitle,
           TermValue.AbsenceChangeSuccessMessage,
           () =>
@@ -353,8 +365,9 @@
     }
 
     /// <summary>
-    /// Mutates the shared Absence before the post is made. A failed post therefore still leaves the
-    /// local model with the edited values and Requested status.
+    /// Mutates the shared Absence before the post is made, so it must only run inside a
+    /// RequestScope, which undoes these writes unless the request is accepted. Every property
+    /// written here must also be saved and restored there.
     /// </summary>
     void PopulateAbsence()
     {
@@ -388,9 +401,15 @@
     #region IAbsenceViewModel
     /// <summary>
     /// The caller's Absence instance, edited in place by the AbsenceChangeType setter and
-    /// PopulateAbsence. The rest of the app sees these edits without a copy.
+    /// PopulateAbsence. The rest of the app sees these edits without a copy. Those made by
+    /// PopulateAbsence are taken back when the request does not succeed.
     /// </summary>
     readonly Absence _absence;
+
+    /// <summary>
+    /// The request that is being sent, or null when there is none.
+    /// </summary>
+    RequestScope _requestScope;
     #endregion
 
 
@@ -405,5 +424,81 @@
     public VisualElementViewModel ToPickerVisualElementViewModel { get; set; }
     public VisualElementViewModel DescriptionTextBoxVisualElementViewModel { get; set; }
     #endregion
+
+
+    #region RequestScope
+    /// <summary>
+    /// Updates the bindings that show values a request writes to the Absence.
+    /// </summary>
+    void RaiseRequestValuesChanged()
+    {
+      RaisePropertyChanged(() => FromText);
+      RaisePropertyChanged(() => ToText);
+      RaisePropertyChanged(() => DescriptionText);
+      RaisePropertyChanged(() => AbsenceStatusText);
+      RaisePropertyChanged(() => ToggleStateCommandText);
+      RaisePropertyChanged(() => CanExecuteToggleState);
+    }
+
+    /// <summary>
+    /// Spans one request, from before PopulateAbsence until the outcome is known. It saves the
+    /// values that PopulateAbsence overwrites and puts them back on disposal, unless Accept has
+    /// been called.
+    /// </summary>
+    sealed class RequestScope : IDisposable
+    {
+      readonly AbsenceViewModel _owner;
+      readonly DateTime _from;
+      readonly AbsencePartDayInfo _fromPartDayOption;
+      readonly DateTime _to;
+      readonly AbsencePartDayInfo _toPartDayOption;
+      readonly string _description;
+      readonly AbsenceStatus _absenceStatus;
+      bool _accepted;
+
+      public RequestScope(AbsenceViewModel owner)
+      {
+        _owner = owner;
+
+        var absence = owner._absence;
+
+        _from              = absence.From;
+        _fromPartDayOption = absence.FromPartDayOption;
+        _to                = absence.To;
+        _toPartDayOption   = absence.ToPartDayOption;
+        _description       = absence.Description;
+        _absenceStatus     = absence.AbsenceStatus;
+
+        owner._requestScope = this;
+      }
+
+      /// <summary>
+      /// Keeps the edited values when the scope is disposed.
+      /// </summary>
+      public void Accept() => _accepted = true;
+
+      public void Dispose()
+      {
+        if (_accepted is false) Restore();
+
+        // Cleared before the events are raised, so Done is available again by then.
+        _owner._requestScope = null;
+
+        _owner.RaiseRequestValuesChanged();
+      }
+
+      void Restore()
+      {
+        var absence = _owner._absence;
+
+        absence.From              = _from;
+        absence.FromPartDayOption = _fromPartDayOption;
+        absence.To                = _to;
+        absence.ToPartDayOption   = _toPartDayOption;
+        absence.Description       = _description;
+        absence.AbsenceStatus     = _absenceStatus;
+      }
+    }
+    #endregion
   }
 }
